The launcher's layered form can appear blank or show an out-of-date image. A layered window shows nothing until its pixels have been pushed. Today the form pushes its background in only two cases: when it is invalidated, or when a background is set while it is visible. So a form given its background before it is first shown may come up empty. The same happens when its window is recreated. A form that gets a new background while hidden shows the old image at the new size when it reappears. The form should always display its current background from the moment its window exists.

The form gets all of its pixels from the private UpdateLayeredWindow method. That method copies backgroundBitmap and lets PaintLayered subscribers draw into the padded area. It then converts the copy to a GDI bitmap and hands it to the Win32 UpdateLayeredWindow call at the form's current Left and Top. Nothing else paints this window, because the WS_EX_LAYERED style is set in CreateParams. A layered window that has never received UpdateLayeredWindow or SetLayeredWindowAttributes is not shown at all. Whether the form is visible on screen therefore depends entirely on when that private method runs.

Today it runs from two places. One is OnInvalidated. The other is SetBackgroundBitmap, and only when Visible is true. Neither covers the moment the window actually comes into existence. The launcher form calls SetBackgroundBitmap with a zero padding, very probably during construction, before anything is shown. At that point Visible is false, so nothing is pushed. When the form is later shown, the handle is created with the layered style and the window becomes visible, but no pixels have ever been supplied. WinForms need not raise an invalidation as part of showing a form. The first push then depends on some later, unrelated Invalidate call, and until then the window is an invisible, borderless rectangle.

Take a 300×120 background set in the constructor with Padding(0). Under the present lines, SetBackgroundBitmap stores it and sets Size to 300×120. It skips the push because Visible is false. Showing the form creates a 300×120 layered window with no content. Under the new lines, the same call still skips the push, now because no handle exists yet. The push happens when the handle is created: a copy of the 300×120 image goes to UpdateLayeredWindow at the form's Left and Top, so the window has its pixels before it first appears.

The same gap appears whenever the handle is recreated. WinForms rebuilds the native window when certain style-affecting properties change. The new window is again layered and again starts with no pixels. Nothing in the current lines pushes the image into it. Hooking handle creation covers both the first show and every recreation with a single override.

The second weakness is the Visible check in SetBackgroundBitmap. Suppose the form has been shown with a 300×120 image and then hidden, and the caller sets a 400×200 image. The present lines store the new bitmap and set Size to 400×200, but they skip the push because Visible is false. The native window is resized while still holding the old 300×120 content. When the form is shown again, it appears at 400×200 with stale pixels until something invalidates it. Under the new lines, the check becomes IsHandleCreated, so the 400×200 image is pushed right away even though the form is hidden. UpdateLayeredWindow is allowed on a hidden layered window; it sets the content without showing the window. The later Show displays the right image at the right size.

I considered pushing from OnVisibleChanged or OnShown instead. Both are later than necessary, and neither catches a recreated handle on a form that stays visible. A push in OnVisibleChanged would also run after the window has already been made visible, which allows a brief blank frame. OnHandleCreated runs once the native window exists and before WinForms makes it visible. Content pushed there is in place by the time the window is first displayed.

I also considered keeping the Visible check and only adding the handle-created hook. That would still leave the hidden-then-changed case broken, because the handle outlives hiding. The real condition for being able to push is that a handle exists, not that the window is showing. Using IsHandleCreated expresses exactly that.

With SetBackgroundBitmap now able to reach the private method for any form, I want that method to refuse to run without a handle. Reading Handle on a control whose handle has not been created makes WinForms create it on the spot. A background set in a constructor would then create the native window early and out of the normal show sequence. The guard at the top of UpdateLayeredWindow grows from a null check on backgroundBitmap to also return when IsHandleCreated is false. SetBackgroundBitmap already checks IsHandleCreated, so the guard mostly protects future callers. It is harmless inside OnHandleCreated, because the handle is set before that override runs. The OnInvalidated path is unaffected: WinForms only raises invalidation for a control whose handle exists, so that path already has a handle whenever it fires.

The position passed to the Win32 call is still Left and Top. At handle-creation time WinForms has probably already synchronised its bounds with the native window, so the push places the image where the window already is. If a start position later moves the form, that happens through an ordinary window move. A layered window keeps its pixels across a move, so nothing else is needed there. I still want to check this against a centred start position when testing.

There is one difference that subscribers will notice. PaintLayered is now raised when the handle is created and when a background is set on a hidden form that already has a handle. Before, it was raised only on invalidation or on a visible SetBackgroundBitmap. Handlers that assume the form is on screen when they run should still be fine, because they only draw onto the Graphics they are given. The launcher's handlers are probably attached in its constructor, which finishes before the handle exists. Apart from the push condition, SetBackgroundBitmap keeps its signature and behaviour: it stores the bitmap, sets Padding and resizes the form exactly as before.

The documentation has to follow the code. The header comment currently says the image is repushed on every invalidation, which becomes incomplete. It should say that the image is also pushed when the handle is created and whenever a background is set on an existing window, shown or hidden. The summary on UpdateLayeredWindow, which mentions only the bitmap condition, gains the handle condition and the reason for it. SetBackgroundBitmap and the new override each get a short summary explaining why they push when they do.

Edge cases: a form that never gets a background still pushes nothing, because the null check remains. Calling SetBackgroundBitmap several times before the first show costs nothing extra; only the last bitmap is pushed, once, at handle creation. If setting Size or Padding happens to trigger an invalidation on a form with a handle, the image is pushed twice in a row. That is redundant but correct, since each push paints a fresh copy of the master bitmap.

A test should pin three things by counting PaintLayered invocations. Setting a background on a form that has never been shown raises no PaintLayered and leaves IsHandleCreated false. Creating the handle, for example through CreateControl, raises it exactly once. Setting a new background on a form with a handle that is not visible raises it again, and the form's Size matches the new bitmap. A further check could confirm that a recreated handle triggers one more invocation.

@@ -1,10 +1,12 @@
 /*
  * Provides a borderless form whose whole appearance comes from a bitmap pushed through Win32
- * UpdateLayeredWindow instead of normal WinForms painting. SetBackgroundBitmap stores the image
- * and resizes the form to it. UpdateLayeredWindow copies that image, lets PaintLayered subscribers
- * draw inside the padding, then selects it into a memory DC and sends it to the screen at the
- * form's position. It repushes the image on every invalidation. WndProc makes the window draggable
- * when Moveable is set, and otherwise stops clicks from activating it.
+ * UpdateLayeredWindow instead of normal WinForms painting. SetBackgroundBitmap stores the image,
+ * resizes the form to it and pushes it at once if the window already exists, shown or hidden.
+ * UpdateLayeredWindow copies that image, lets PaintLayered subscribers draw inside the padding,
+ * then selects it into a memory DC and sends it to the screen at the form's position. The image is
+ * pushed as soon as the window handle is created, again whenever the handle is recreated, and on
+ * every invalidation, so the window never comes up blank or with a stale image. WndProc makes the
+ * window draggable when Moveable is set, and otherwise stops clicks from activating it.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,18 @@
             ShowInTaskbar = false;
         }
 
+        /// <summary>
+        /// Stores the image, applies the padding and resizes the form to the image. Once the window
+        /// handle exists the image is pushed at once, even while the form is hidden, so a form shown
+        /// later does not come up with the previous image at the new size. Before the handle exists
+        /// the push happens when it is created.
+        /// </summary>
         public void SetBackgroundBitmap(Bitmap bitmap, Padding padding)
         {
             backgroundBitmap = bitmap;
             Padding = padding;
             Size = bitmap.Size;
-            if (Visible)
+            if (IsHandleCreated)
             {
                 UpdateLayeredWindow();
             }
@@ -68,6 +76,17 @@
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// A layered window stays invisible until it has been given its pixels, and a recreated
+        /// handle starts out with none. Pushing here covers the first show and any handle
+        /// recreation, neither of which needs to raise an invalidation.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateLayeredWindow();
         }
 
         protected override void OnInvalidated(InvalidateEventArgs e)
@@ -111,11 +130,12 @@
         }
 
         /// <summary>
-        /// Returns without pushing anything until a background bitmap has been set.
+        /// Returns without pushing anything until a background bitmap has been set and the window
+        /// handle exists. Reading Handle any earlier would force the window to be created from here.
         /// </summary>
         private void UpdateLayeredWindow()
         {
-            if (backgroundBitmap == null)
+            if (backgroundBitmap == null || !IsHandleCreated)
             {
                 return;
             }
